On the roundabout lane rows, six read-outs (the follow-up and critical headways, the intercept, the slope and their two factors) must agree on when a lane has values to report, especially for a yield-controlled bypass lane. Today that decision is spelled out separately in each one, and storing an edited headway repeats the same zero handling for every lane type in both headway inputs. A change to either rule has to be made in many places and is easy to miss. Give each rule a single home, with every displayed value, stored value and notification staying exactly as it is now.

The six getters RoundaboutFollowUpHeadway, RoundaboutCriticalHeadway, AIntercept, BSlope, AInterceptFactor and BSlopeFactor all answer the same question before they return anything: does this lane have headways and coefficients at all? Each answers it with its own copy of the same nested test. If LaneType is RB_BYPASS_LANE and the designated moves equal HCM7th_RB_BYPASS_MOVE, the approach's mRightChannelType has to equal RT_CHANNELIZED_YIELD. Otherwise it is enough that the designated moves differ from HCM7th_RB_NONE_MOVE.

The copies agree today, so I am not correcting a wrong number. The weakness is that nothing keeps them in agreement. These values belong together: a row that shows a critical headway but falls back to a slope of 1.0 contradicts itself, and that is what appears if someone adjusts the bypass condition in five getters and overlooks the sixth. The shape of the test makes this easy to miss, because each copy also contains two separate return statements for the same value.

The two headway setters have a similar problem. For the left, right and bypass lanes each one repeats the check that an mDataAndFlag of 0 or -9999 is stored as 0, while anything else goes through OverridableToInt. That makes six copies of the conversion rule, and the only thing that differs between them is which eAprItem receives the result. The part worth reading, the mapping from lane type to item, is buried under the part that never changes.

I want one private method for each rule. LaneHasCapacityModel takes the current lane and returns whether it has values to report. SetLaneHeadway takes the entered value and the three approach items for left, right and bypass, picks the item from LaneType and performs the conversion once. The getters then keep only what is particular to them, namely which value they return, and the setters keep only the names of their three items.

A smaller step would be to let the other coefficient getters lean on one of the existing properties, for example testing whether AIntercept differs from 1. I reject that because 1 is a fallback and also a number a coefficient could in principle take, so it cannot serve as a flag. A generic helper that takes a delegate and a default would fold the getters further, but it would hide the difference between the rounded Int32 of AIntercept, the plain Double properties and the SIM_Overridable results. A boolean question keeps each getter readable.

The order of the test matters and I keep it. A bypass lane whose moves are exactly HCM7th_RB_BYPASS_MOVE must be decided by the channel type alone; it must not fall through to the general check on designated moves, because that would probably let a free-flowing bypass through. So LaneHasCapacityModel returns the yield comparison directly in that case. A bypass lane with any other moves reaches the last line, just as it reaches the else-if branch now.

The headway getters currently pass the literal RB_BYPASS_LANE in the bypass branch and LaneType in the other. Inside the bypass branch LaneType has just been compared equal to RB_BYPASS_LANE, so passing LaneType in both cases asks GetRoundaboutFollowUpHeadway and GetRoundaboutCriticalHeadway for the same thing. That is what allows the two returns to become one.

Take a bypass lane that carries HCM7th_RB_BYPASS_MOVE on an approach whose mRightChannelType is RT_CHANNELIZED_FREE. Under the present lines the outer condition holds, the inner yield comparison fails, the else-if is skipped, and BSlope returns 1.0 while the follow-up headway getter returns a new SIM_Overridable. Under the new lines LaneHasCapacityModel returns false and both getters reach the same final statements. If the channel type is RT_CHANNELIZED_YIELD and the lane's AIntercept is 1380.5, both forms round away from zero and give 1381.

For storage, take a right-lane row that receives a follow-up headway with mDataAndFlag equal to -9999. Today the RB_RIGHT_LANE branch stores 0 in itHCM7thRoundaboutFollowUpHeadwayRight. With SetLaneHeadway the item resolves to that same member and the shared conversion stores 0 in it. A value that is neither 0 nor -9999 goes through OverridableToInt in both forms and lands in the same item.

A lane type other than left, right or bypass currently writes nothing, and the notification still follows. SetLaneHeadway returns early in that case, before it looks at the value, and the setter then carries on to NotifyPropertyChanged. I keep both CheckAllowedForLightStatus and NotifyPropertyChanged in the setters on purpose. The notification is called with no argument, so it probably picks up the name of the calling property; raised from a shared method it would announce the wrong name and the grid would probably not refresh the edited cell.

There is one difference between the getters that I leave alone. The headway getters check HCM7thRoundabout for null first, while AIntercept, as its own comment says, relies on the result object being present. Settling that is a separate question from where the applicability rule lives, so LaneHasCapacityModel receives a lane that has already been fetched and takes no view on it. The Approach dependency is unchanged too: mRightChannelType is read only in the bypass case, as now.

The explanatory comments have to move with the rules. The notes on when a bypass lane has a headway, and on 0 and -9999 being stored as 0, now belong on the two private methods, because leaving them in the getters and setters would describe code that no longer stands there. The comment about rounding the intercept stays beside the rounding. Both methods are private, so the public surface of the view model keeps its names and types and bindings have nothing to adapt to.

A test should pin the agreement between the six getters over a small table: a bypass lane with the bypass move under yield and under free channelization, a bypass lane with other designated moves, a left and a right lane with moves, and a lane with HCM7th_RB_NONE_MOVE. For each row either all six report the lane's own values or all six report their fallbacks. Distinct coefficients, none of them equal to 1, make a swapped property show up at once.

For the setters I would check that each of the three lane types writes to exactly one item for each headway, with the values 0, -9999 and one ordinary overridden value. Passing three items of the same type in a fixed order is the one new way to go wrong here, since exchanging left and right would still compile. The same test should confirm that a refused light status leaves the items alone while the property change is still raised.

@@ -478,23 +478,10 @@
             {
                 if (HCM7thRoundabout != null)
                 {
-                    Byte designatedMoves = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(Int32)LaneType].mDesignatedMoves;
-
-                    // A bypass lane carrying the bypass move has a headway only when the
-                    // approach's right channel type equals RT_CHANNELIZED_YIELD; for any other
-                    // channel type this branch returns nothing and the default at the end is used.
-                    if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE && designatedMoves == HCM7th_RB_BYPASS_MOVE)
-                    {
-                        if (Approach.mRightChannelType == Convert.ToByte(RT_CHANNELIZED_YIELD))
-                        {
-                            return HCM7thRoundabout.GetRoundaboutFollowUpHeadway(ApproachId, HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE);
-                        }
-                    }
-                    else if (designatedMoves != HCM7th_RB_NONE_MOVE)
-                    {
-                        // Any other lane with designated moves, including a bypass lane whose
-                        // moves are not exactly HCM7th_RB_BYPASS_MOVE, asks for the headway by its
-                        // own lane type.
+                    HCM7th_SIM_RoundaboutLane curLane = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(Int32)LaneType];
+
+                    if (LaneHasCapacityModel(curLane))
+                    {
                         return HCM7thRoundabout.GetRoundaboutFollowUpHeadway(ApproachId, LaneType);
                     }
                 }
@@ -507,32 +494,10 @@
                 {
                     if (CheckAllowedForLightStatus())
                     {
-                        // Each lane type writes to its own approach item; a lane type other than
-                        // left, right or bypass writes nothing, though the notification is still
-                        // raised.
-                        if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_LEFT_LANE)
-                        {
-                            // An mDataAndFlag of 0 or -9999 stores 0 directly; any other value is
-                            // passed through OverridableToInt before being stored.
-                            if (value.mDataAndFlag == 0 || value.mDataAndFlag == -9999)
-                                Approach.SetData(0, eAprItem.itHCM7thRoundaboutFollowUpHeadwayLeft);
-                            else
-                                Approach.SetData(OverridableToInt(value), eAprItem.itHCM7thRoundaboutFollowUpHeadwayLeft);
-                        }
-                        else if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_RIGHT_LANE)
-                        {
-                            if (value.mDataAndFlag == 0 || value.mDataAndFlag == -9999)
-                                Approach.SetData(0, eAprItem.itHCM7thRoundaboutFollowUpHeadwayRight);
-                            else
-                                Approach.SetData(OverridableToInt(value), eAprItem.itHCM7thRoundaboutFollowUpHeadwayRight);
-                        }
-                        else if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE)
-                        {
-                            if (value.mDataAndFlag == 0 || value.mDataAndFlag == -9999)
-                                Approach.SetData(0, eAprItem.itHCM7thRoundaboutFollowUpHeadwayByPass);
-                            else
-                                Approach.SetData(OverridableToInt(value), eAprItem.itHCM7thRoundaboutFollowUpHeadwayByPass);
-                        }
+                        SetLaneHeadway(value,
+                            eAprItem.itHCM7thRoundaboutFollowUpHeadwayLeft,
+                            eAprItem.itHCM7thRoundaboutFollowUpHeadwayRight,
+                            eAprItem.itHCM7thRoundaboutFollowUpHeadwayByPass);
                     }
                     NotifyPropertyChanged();
                 }
@@ -549,16 +514,9 @@
             {
                 if (HCM7thRoundabout != null)
                 {
-                    Byte designatedMoves = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(Int32)LaneType].mDesignatedMoves;
-
-                    if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE && designatedMoves == HCM7th_RB_BYPASS_MOVE)
-                    {
-                        if (Approach.mRightChannelType == Convert.ToByte(RT_CHANNELIZED_YIELD))
-                        {
-                            return HCM7thRoundabout.GetRoundaboutCriticalHeadway(ApproachId, HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE);
-                        }
-                    }
-                    else if (designatedMoves != HCM7th_RB_NONE_MOVE)
+                    HCM7th_SIM_RoundaboutLane curLane = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(Int32)LaneType];
+
+                    if (LaneHasCapacityModel(curLane))
                     {
                         return HCM7thRoundabout.GetRoundaboutCriticalHeadway(ApproachId, LaneType);
                     }
@@ -572,29 +530,10 @@
                 {
                     if (CheckAllowedForLightStatus())
                     {
-                        // Same lane-type mapping as the follow-up headway setter, onto the three
-                        // critical headway items, with 0 and -9999 stored as 0.
-                        if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_LEFT_LANE)
-                        {
-                            if (value.mDataAndFlag == 0 || value.mDataAndFlag == -9999)
-                                Approach.SetData(0, eAprItem.itHCM7thRoundaboutCriticalHeadwayLeft);
-                            else
-                                Approach.SetData(OverridableToInt(value), eAprItem.itHCM7thRoundaboutCriticalHeadwayLeft);
-                        }
-                        else if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_RIGHT_LANE)
-                        {
-                            if (value.mDataAndFlag == 0 || value.mDataAndFlag == -9999)
-                                Approach.SetData(0, eAprItem.itHCM7thRoundaboutCriticalHeadwayRight);
-                            else
-                                Approach.SetData(OverridableToInt(value), eAprItem.itHCM7thRoundaboutCriticalHeadwayRight);
-                        }
-                        else if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE)
-                        {
-                            if (value.mDataAndFlag == 0 || value.mDataAndFlag == -9999)
-                                Approach.SetData(0, eAprItem.itHCM7thRoundaboutCriticalHeadwayByPass);
-                            else
-                                Approach.SetData(OverridableToInt(value), eAprItem.itHCM7thRoundaboutCriticalHeadwayByPass);
-                        }
+                        SetLaneHeadway(value,
+                            eAprItem.itHCM7thRoundaboutCriticalHeadwayLeft,
+                            eAprItem.itHCM7thRoundaboutCriticalHeadwayRight,
+                            eAprItem.itHCM7thRoundaboutCriticalHeadwayByPass);
                     }
                     NotifyPropertyChanged();
                 }
@@ -608,19 +547,11 @@
                 // Reads the lane without first checking HCM7thRoundabout, so it relies on the
                 // result object being present when this property is read.
                 HCM7th_SIM_RoundaboutLane curLane = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(Int32)LaneType];
-                Byte designatedMoves = curLane.mDesignatedMoves;
-
-                if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE && designatedMoves == HCM7th_RB_BYPASS_MOVE)
-                {
-                    if (Approach.mRightChannelType == Convert.ToByte(RT_CHANNELIZED_YIELD))
-                    {
-                        // Rounded to a whole number with halves away from zero, so an intercept of
-                        // 1380.5 is returned as 1381.
-                        return (Int32)Math.Round(curLane.AIntercept, MidpointRounding.AwayFromZero);
-                    }
-                }
-                else if (designatedMoves != HCM7th_RB_NONE_MOVE)
-                {
+
+                if (LaneHasCapacityModel(curLane))
+                {
+                    // Rounded to a whole number with halves away from zero, so an intercept of
+                    // 1380.5 is returned as 1381.
                     return (Int32)Math.Round(curLane.AIntercept, MidpointRounding.AwayFromZero);
                 }
 
@@ -639,16 +570,8 @@
             get
             {
                 HCM7th_SIM_RoundaboutLane curLane = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(Int32)LaneType];
-                Byte designatedMoves = curLane.mDesignatedMoves;
-
-                if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE && designatedMoves == HCM7th_RB_BYPASS_MOVE)
-                {
-                    if (Approach.mRightChannelType == Convert.ToByte(RT_CHANNELIZED_YIELD))
-                    {
-                        return curLane.BSlope;
-                    }
-                }
-                else if (designatedMoves != HCM7th_RB_NONE_MOVE)
+
+                if (LaneHasCapacityModel(curLane))
                 {
                     return curLane.BSlope;
                 }
@@ -666,16 +589,8 @@
             get
             {
                 HCM7th_SIM_RoundaboutLane curLane = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(Int32)LaneType];
-                Byte designatedMoves = curLane.mDesignatedMoves;
-
-                if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE && designatedMoves == HCM7th_RB_BYPASS_MOVE)
-                {
-                    if (Approach.mRightChannelType == Convert.ToByte(RT_CHANNELIZED_YIELD))
-                    {
-                        return curLane.AInterceptFac;
-                    }
-                }
-                else if (designatedMoves != HCM7th_RB_NONE_MOVE)
+
+                if (LaneHasCapacityModel(curLane))
                 {
                     return curLane.AInterceptFac;
                 }
@@ -693,16 +608,8 @@
             get
             {
                 HCM7th_SIM_RoundaboutLane curLane = HCM7thRoundabout.mRoundaboutLegs[ApproachId].mRoundaboutLanes[(Int32)LaneType];
-                Byte designatedMoves = curLane.mDesignatedMoves;
-
-                if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE && designatedMoves == HCM7th_RB_BYPASS_MOVE)
-                {
-                    if (Approach.mRightChannelType == Convert.ToByte(RT_CHANNELIZED_YIELD))
-                    {
-                        return curLane.BSlopeFac;
-                    }
-                }
-                else if (designatedMoves != HCM7th_RB_NONE_MOVE)
+
+                if (LaneHasCapacityModel(curLane))
                 {
                     return curLane.BSlopeFac;
                 }
@@ -942,5 +849,45 @@
         public override void UpdateAllDynamicComboValues()
         {
         }
+
+        /// <summary>
+        /// Tells whether the row's lane has headways and capacity coefficients to report. A bypass
+        /// lane carrying exactly HCM7th_RB_BYPASS_MOVE has them only when the approach's right
+        /// channel type equals RT_CHANNELIZED_YIELD; any other lane, including a bypass lane with
+        /// different moves, has them whenever it has designated moves.
+        /// </summary>
+        private bool LaneHasCapacityModel(HCM7th_SIM_RoundaboutLane curLane)
+        {
+            if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE && curLane.mDesignatedMoves == HCM7th_RB_BYPASS_MOVE)
+                return Approach.mRightChannelType == Convert.ToByte(RT_CHANNELIZED_YIELD);
+
+            return curLane.mDesignatedMoves != HCM7th_RB_NONE_MOVE;
+        }
+
+        /// <summary>
+        /// Stores an entered headway in the approach item that belongs to the row's lane type; a
+        /// lane type other than left, right or bypass writes nothing. The caller checks the light
+        /// status and raises the notification.
+        /// </summary>
+        private void SetLaneHeadway(SIM_Overridable value, eAprItem leftItem, eAprItem rightItem, eAprItem bypassItem)
+        {
+            eAprItem item;
+
+            if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_LEFT_LANE)
+                item = leftItem;
+            else if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_RIGHT_LANE)
+                item = rightItem;
+            else if (LaneType == HCM7th_SIM_RoundaboutLaneType.RB_BYPASS_LANE)
+                item = bypassItem;
+            else
+                return;
+
+            // An mDataAndFlag of 0 or -9999 stores 0 directly; any other value is passed through
+            // OverridableToInt before being stored.
+            if (value.mDataAndFlag == 0 || value.mDataAndFlag == -9999)
+                Approach.SetData(0, item);
+            else
+                Approach.SetData(OverridableToInt(value), item);
+        }
     }
 }
